When a new library file is being named and the proposed item name already belongs to a library in the vault, the dialog still opens with that taken name, so the user has to invent another. It should open with a free, numbered variant of the name instead.

The dialog is prefilled with fileDesc exactly as the caller passes it, and is separately given the list from ExistingNames. Nothing compares the two, so a proposed name that the vault already holds goes into the name box unchanged. The regexlib and vocabulary editors both call AskForFile with a fileDesc of their own. The dialog probably refuses a name on its list, though that still has to be checked. Either way the starting value is useless for a new library, and the information needed to do better is already at hand.

I want to pick the name before the dialog opens, in this base class, so that every editor asking for a file gets it. Doing it in each editor would repeat the search. Renaming after OK would be worse, because the user would end up with a name they never saw. The list is fetched once and serves both the suggestion and the dialog, so the two cannot disagree. The comparison ignores case, since names differing only in case would probably clash as files too. I join the number with an underscore rather than a space or brackets, as that is the least likely to trouble a file name.

With Dates and Digits in the vault and digits proposed, the box shows digits today; afterwards it shows digits_2, or digits_3 if Digits_2 is also there. With Phones proposed and no such library, the box shows Phones both before and after. A taken name that already ends in a number simply gets another one: Digits_2 becomes Digits_2_2, which is plain but free. An empty or null proposal has nothing to number, so it passes through as it is.

The suggestion is only a starting value: the user can overwrite it, and fileDesc is still assigned from the dialog only after OK, so cancelling leaves the caller's name alone. The list handed to the dialog has the same content as now. A test should pin down a free name, a taken one, a match differing only in case, a gap in the numbers where the lowest free one from 2 wins, and an empty proposal.

@@ -57,9 +57,10 @@
         {
             using (NewLibraryFileDlg dlg = new NewLibraryFileDlg())
             {
-                dlg.ItemName = fileDesc;
+                List<string> existingNames = ExistingNames();
+                dlg.ItemName = SuggestItemName(fileDesc, existingNames);
                 dlg.LongDescription = fileLongDesc;
-                dlg.ExistingNames = ExistingNames();
+                dlg.ExistingNames = existingNames;
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return false;
                 fileDesc = dlg.ItemName;
@@ -84,6 +85,20 @@
             return file;
         }
 
+        /// <summary>
+        /// itemName itself when no library has it yet, else itemName with the first free number from 2 on.
+        /// </summary>
+        private static string SuggestItemName(string itemName, List<string> taken)
+        {
+            if (String.IsNullOrEmpty(itemName))
+                return itemName;
+            string name = itemName;
+            int number = 2;
+            while (taken.Exists(delegate(string s) { return String.Equals(s, name, StringComparison.OrdinalIgnoreCase); }))
+                name = itemName + "_" + number++;
+            return name;
+        }
+
         private List<string> ExistingNames()
         {
             List<VaultFileInfo> allLibs = new List<VaultFileInfo>();
